When the scene is wired, only single object and component fields get filled in from objects named like the field. Array fields stay empty, so every list of numbered objects has to be assigned by hand. Unset arrays should be filled from objects numbered after the field.

Bind walks every public instance field of the scripts under a root. It skips any field whose type is not a UnityEngine.Object, or that is already set. Otherwise it assigns the first object under the root whose name equals the field name: the GameObject itself or the component of the field's type. An array such as GameObject[] or UISprite[] is not assignable to UnityEngine.Object, so Bind always passes over it. That is why the builder fills arrays by hand, for example stars.star_ in Map, and why a script's unset array stays null after building.

The builder already names siblings with running numbers, as in Star1..Star3 and Page1_Foreground..Page5_Foreground. So the natural rule is this: an unset array of GameObject or of a component is filled from the objects named as the field followed by 1, 2, 3 and so on, stopping at the first missing number. This uses the same lookup over `all` and the same GameObject-or-GetComponent choice as the single case. I keep it to arrays that are still null, so arrays a script allocates itself, or that the builder has already set (star_ for instance), are left alone. I put the collection in a separate helper, Numbered, which returns null when there is no name1, so a field with no matching objects stays null as before. The search runs over the whole root, like the single-field search does.

Edge cases are a gap in the numbering, which ends the array at the gap; an object that lacks the component, which gives a null element just as the single case gives a null field; and arrays of non-Unity types, which are skipped because of the element type check. Non-array fields go through exactly the old path, so nothing bound today changes.

Take an unset GameObject[] field named Slot with objects Slot1 and Slot2 under the root. Today it stays null. Afterwards it holds those two objects in order. If only Slot2 exists, the field stays null, because numbering must start at 1. A test should pin down the ordering, the stop at the first gap, and that a preset array is untouched.

@@ -74,13 +74,20 @@
 	}
 
 	// Wires the unset GameObject and component fields of the scripts under root to the first
-	// object under root named as the field.
+	// object under root named as the field, and the unset arrays of them to the objects named as
+	// the field followed by 1, 2, 3 and on, up to the first number missing.
 	static void Bind(GameObject root)
 	{
 		Transform[] all = root.GetComponentsInChildren<Transform>(true);
 		foreach (MonoBehaviour c in root.GetComponentsInChildren<MonoBehaviour>(true))
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
+				Type e = f.FieldType.IsArray ? f.FieldType.GetElementType() : null;
+				if (e != null && typeof(UnityEngine.Object).IsAssignableFrom(e))
+				{
+					if (f.GetValue(c) == null) f.SetValue(c, Numbered(all, f.Name, e));
+					continue;
+				}
 				if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || (UnityEngine.Object)f.GetValue(c) != null) continue;
 				Transform t = all.FirstOrDefault(x => x.name == f.Name);
 				if (t != null) f.SetValue(c, f.FieldType == typeof(GameObject) ? t.gameObject : (object)t.GetComponent(f.FieldType));
@@ -123,4 +130,18 @@
 			G(rewards, "Button_RewardsLevel_" + l + " UIButton", "Button_RewardsLevel_" + l + "/Panel_LeftTime/Label_LeftTime UILabel",
 				"Button_RewardsLevel_" + l + "/TipsNewDay_" + l + " UISprite");
 	}
+
+	// The objects among all named name1, name2 and on up to the first number missing, as an array
+	// of e (GameObject or a component); null if there is no name1.
+	static Array Numbered(Transform[] all, string name, Type e)
+	{
+		var found = new System.Collections.Generic.List<Transform>();
+		for (Transform t; (t = all.FirstOrDefault(x => x.name == name + (found.Count + 1))) != null; )
+			found.Add(t);
+		if (found.Count == 0) return null;
+		Array a = Array.CreateInstance(e, found.Count);
+		for (int i = 0; i < found.Count; i++)
+			a.SetValue(e == typeof(GameObject) ? found[i].gameObject : (object)found[i].GetComponent(e), i);
+		return a;
+	}
 }
